With IsFixedTimeStep on, every update frame advances the game by exactly one step, however much time really passed. A view that drops frames runs the simulation in slow motion, and one that fires too often speeds it up, while TotalTime follows the real clock and drifts from what components were told.

Fixed-step games should keep pace with real time: each update frame runs as many whole, exact-length steps as are due, possibly none. A long stall must not trigger an endless catch-up; excess time is dropped. TotalTime should count only simulated steps, and rendering should see the time its frame's updates covered. Variable-step games must behave as before.

CalculateGameTime measures how long it has been since the last call, adds that to _startFrameTime, and then, when IsFixedTimeStep is set, ignores the measurement for ElapsedTime and substitutes _fixedLastUpdateTime times TimeScale. OnUpdateFrame calls it once and runs the passes once. So fixed mode today means one step per event from the view, with a constant label on it, and nothing ties the number of steps to the clock.

Take a 60 Hz view with divider 1, so a step is about 16.67 ms. If a frame takes 50 ms, the present lines run one update with ElapsedTime 16.67 ms while TotalTime moves by 50 ms. The simulation has lost two steps, and the two halves of the same GameTime disagree. In the other direction, an event arriving after 8 ms still buys a full 16.67 ms step, so the game runs at about double speed for as long as that lasts.

The cure is to keep the unspent real time in a field and pay it out in whole steps. In the new UpdateFixedSteps the measured time goes into _pendingTime, the number of due steps comes from that, and each step subtracts its length. The 50 ms frame, starting from nothing pending, becomes three updates of 16.67 ms each, and TotalTime moves by three steps, so elapsed and total agree again.

The obvious way to count steps is to take the floor, and I do not want that. The view nominally fires once per step, so measurements hover just under and just over 16.67 ms. With a floor, 16.6 ms yields no step and the next frame may yield two, which is visible stutter on a perfectly healthy display. Rounding to the nearest whole step makes both 16.6 and 16.8 give one step, and the small difference, positive or negative, stays in _pendingTime. No time is lost; it is only settled later.

The 8 ms case shows the negative carry. The first such frame has 8 / 16.67, about 0.48, which rounds to no step. The second has 16 ms pending, about 0.96, which rounds to one step and leaves roughly -0.67 ms. Over a run of such frames the step count follows the clock, where the present code would give one step for every event.

Catch-up needs a ceiling. If the updates themselves are what is slow, running more of them makes the next measurement longer, which asks for more again. I cap it at five steps per update frame and throw away the rest by setting _pendingTime to exactly those five steps. A 400 ms stall asks for 24 steps, gets five, and the remaining time is gone. Five steps at 60 Hz is about 83 ms, which covers an ordinary hitch without turning a real stall into a long freeze.

An update frame may now run no step at all, and the first one is the dangerous case. Run starts the stopwatch just before handing over to the view, so the first measurement can be close to zero, and rendering would then draw components that have never been updated. I start _pendingTime at one full step in the constructor, which guarantees that the first fixed frame runs at least one. Variable mode clears the field, so the head start cannot leak into a later switch to fixed stepping.

Rendering also has to be thought through, because OnRenderFrame hands _gameTime to the render passes. If that were simply the last step, anything that advances in Draw would miss time after a three-step frame and count time twice after an empty one. So _gameTime in fixed mode carries the sum of the steps this update frame has run: three steps for the 50 ms case, zero elapsed for an empty frame. It is assigned before the loop and before each step, so it is always a valid value even if a render were to arrive in the middle of an update.

Each step must look like a frame to the pulsers. The uid handed to PulserPass lets manual pulsers ignore a second pulse in the same frame, so sharing one uid across three steps would silence them for two. RunUpdatePasses therefore increments _frameUid, raises FramePulsate and runs UpdatePasses for every step. Pulsers registered in Once mode are used up by a step, and if no step runs the pass is never executed, so they wait for the next one. FramePulsate subscribers accordingly fire once per step, with that step's elapsed time.

TimeScale keeps its meaning: it scales ElapsedTime only, not the number of steps, so TotalTime stays unscaled. I read it per step, so a component that changes it affects the very next step. This matters because the cheat popup drops TimeScale to 0.01 and later restores it. At that scale a step is about 0.167 ms, and TimeSpan.FromMilliseconds on older .NET runtimes rounds to whole milliseconds, which would turn it into zero.

That rounding is also why the fixed path converts through ticks. On such a runtime 16.67 ms becomes 17 ms, and adding it up sixty times a second would push TotalTime about two percent ahead of the pending-time accounting. ToTimeSpan avoids that. I leave the variable path on FromMilliseconds, since games using it should get precisely the values they get now, and there TotalTime comes straight from the measured TimeSpan anyway.

Pausing from inside a step is the remaining interaction. With several steps queued, a component that calls Pause should not see further updates in the same frame, so the loop stops once _paused is set. Because time is subtracted step by step, whatever was still owed stays pending and is run after the game resumes, subject to the same cap. Changing IsFixedTimeStep during a step takes effect on the next update frame, which is early enough.

I considered making the step length or the cap configurable. Neither is needed to make the existing switch honest, and the step length already derives from the view's refresh rate and divider. OnUpdateFrame keeps its signature, and the choice between the two modes is made there, after a single measurement. Variable mode does the same work as today, only with the uid incremented after the time is computed: total time, scaled elapsed time, uid, pulse, passes.

A test should drive the view's update event with a component that counts its updates and sums ElapsedTime. It should pin down that a gap of about three steps gives three updates, that a long stall gives no more than five, that TotalTime advances by the step length per update, and that the first frame updates at least once. A pause in the middle of a catch-up and a render after an empty frame deserve their own cases. Since the stopwatch is real, the gaps need generous margins around the rounding points.

@@ -1,8 +1,9 @@
 /*
- * Drives a game loop from the platform view's update and render events. Each update frame computes
- * a GameTime from a stopwatch, raises FramePulsate, then runs the update passes: the pulser pass
- * runs first, then the game update pass calls Update on every updateable component. Each render
- * frame reuses that same GameTime for the render passes, and the game render pass wraps all
+ * Drives a game loop from the platform view's update and render events. Each update frame measures
+ * the time passed with a stopwatch and runs one update step of that length, or with a fixed time
+ * step as many whole steps as are due. A step raises FramePulsate, then runs the update passes: the
+ * pulser pass runs first, then the game update pass calls Update on every updateable component. Each
+ * render frame gets the time covered by the latest update frame, and the game render pass wraps all
  * component drawing in one batcher Begin/End. Components added before Run are initialized by
  * Initialize, and those added later are initialized as they are added; on removal they are
  * deinitialized or disposed according to the remove mode.
@@ -32,7 +33,14 @@
 		private readonly Stopwatch _diagnosticStopWatch;
 		private readonly ComponentCollection<GameComponent> _collection;
 
+		// Upper bound of fixed steps in one update frame. Without it, updates slower than the step
+		// would owe more steps with every frame.
+		private const int MaxFixedSteps = 5;
+
 		private readonly double _fixedLastUpdateTime;
+
+		// Real milliseconds not yet covered by fixed steps; negative when a step ran slightly early.
+		private double _pendingTime;
 
 		private TimeSpan _startFrameTime;
 		private GameTime _gameTime;
@@ -64,6 +72,10 @@
 		public readonly RenderTargetPass RenderTargetPass;
 		public readonly GameRenderPass RenderPass;
 
+		/// <summary>
+		/// When set, an update frame runs zero or more steps of one displayed frame each, so that the
+		/// game keeps pace with real time. A change takes effect on the next update frame.
+		/// </summary>
 		public bool IsFixedTimeStep;
 
 		protected Game(IPlatform platform)
@@ -81,8 +93,11 @@
 			// = 33.3 ms. The float cast keeps the division fractional.
 			_fixedLastUpdateTime = 1000f / ((float)platform.GameView.ViewRefreshRate / platform.GameView.RefreshRateDivider);
 
-			// Once mode clears the registered pulsers after each frame, so a pulser must be
-			// re-added every frame to keep pulsing.
+			// One step is due from the start, so the first fixed frame updates before it renders.
+			_pendingTime = _fixedLastUpdateTime;
+
+			// Once mode clears the registered pulsers after each update step, so a pulser must be
+			// re-added every step to keep pulsing.
 			PulserPass = new PulserPass(100)
 			{
 				Mode = PassMode.Once,
@@ -307,23 +322,60 @@
 		}
 
 		/// <summary>
-		/// Measures the time since the previous call and restarts the stopwatch. TotalTime
-		/// accumulates unscaled time, while ElapsedTime is scaled: 20 ms with TimeScale 0.5 gives
-		/// ElapsedTime 10 ms and adds 20 ms to TotalTime. With a fixed step, the elapsed time is
-		/// _fixedLastUpdateTime times TimeScale, whatever time was measured.
-		/// </summary>
-		private GameTime CalculateGameTime()
-		{
-			var oldTime = _frameStopWatch.Elapsed;
-
-			_frameStopWatch.Restart();
-			_startFrameTime += oldTime;
-
-			double frameTime;
-			if (IsFixedTimeStep) frameTime = _fixedLastUpdateTime * TimeScale;
-			else frameTime = oldTime.TotalMilliseconds * TimeScale;
-
-			return new GameTime(_startFrameTime, TimeSpan.FromMilliseconds(frameTime));
+		/// Runs one step covering the measured time. TotalTime accumulates unscaled time, while
+		/// ElapsedTime is scaled: 20 ms with TimeScale 0.5 gives ElapsedTime 10 ms and adds 20 ms
+		/// to TotalTime.
+		/// </summary>
+		private void UpdateVariableStep(TimeSpan measured)
+		{
+			_pendingTime = 0;
+			_startFrameTime += measured;
+
+			_gameTime = new GameTime(_startFrameTime, TimeSpan.FromMilliseconds(measured.TotalMilliseconds * TimeScale));
+			RunUpdatePasses(_gameTime);
+		}
+
+		/// <summary>
+		/// Runs the fixed steps that are due. TotalTime advances by the unscaled step length and
+		/// ElapsedTime is that length times TimeScale. Time beyond MaxFixedSteps is dropped.
+		/// </summary>
+		private void UpdateFixedSteps(TimeSpan measured)
+		{
+			_pendingTime += measured.TotalMilliseconds;
+
+			// Rounding to the nearest step, not down, keeps small timer jitter from alternating
+			// between no step and two steps. The difference stays in _pendingTime.
+			int steps = (int)Math.Round(_pendingTime / _fixedLastUpdateTime);
+			if (steps > MaxFixedSteps)
+			{
+				steps = MaxFixedSteps;
+				_pendingTime = steps * _fixedLastUpdateTime;
+			}
+
+			// Rendering gets the sum of the steps, which is zero if none is due.
+			TimeSpan frameElapsed = TimeSpan.Zero;
+			_gameTime = new GameTime(_startFrameTime, frameElapsed);
+
+			for (int i = 0; i < steps; i++)
+			{
+				_pendingTime -= _fixedLastUpdateTime;
+				_startFrameTime += ToTimeSpan(_fixedLastUpdateTime);
+
+				TimeSpan stepElapsed = ToTimeSpan(_fixedLastUpdateTime * TimeScale);
+				frameElapsed += stepElapsed;
+				_gameTime = new GameTime(_startFrameTime, frameElapsed);
+
+				RunUpdatePasses(new GameTime(_startFrameTime, stepElapsed));
+
+				// A step may pause the game; the steps still owed then wait for Resume.
+				if (_paused) break;
+			}
+		}
+
+		private static TimeSpan ToTimeSpan(double milliseconds)
+		{
+			// TimeSpan.FromMilliseconds rounds to whole milliseconds on older runtimes.
+			return TimeSpan.FromTicks((long)(milliseconds * TimeSpan.TicksPerMillisecond));
 		}
 
 		protected virtual void OnComponentRemoved(GameComponent component, ComponentRemoveMode mode)
@@ -361,22 +413,30 @@
 
 		protected void OnUpdateFrame()
 		{
-			// The uid increments before pulsing, so the first frame carries uid 1, which
+			TimeSpan measured = _frameStopWatch.Elapsed;
+			_frameStopWatch.Restart();
+
+			if (IsFixedTimeStep) UpdateFixedSteps(measured);
+			else UpdateVariableStep(measured);
+		}
+
+		private void RunUpdatePasses(GameTime time)
+		{
+			// The uid increments before pulsing, so the first step carries uid 1, which
 			// ManualFramePulse accepts because its stored uid starts at 0.
 			_frameUid++;
 
-			_gameTime = CalculateGameTime();
-			if (FramePulsate != null) FramePulsate((float)_gameTime.ElapsedTime.TotalMilliseconds);
+			if (FramePulsate != null) FramePulsate((float)time.ElapsedTime.TotalMilliseconds);
 			// The pulser pass receives the uid so each manual pulser can ignore a second pulse in
-			// the same frame.
+			// the same step.
 			PulserPass.FrameUid = _frameUid;
-			UpdatePasses.Do(_gameTime);
+			UpdatePasses.Do(time);
 		}
 
 		protected void OnRenderFrame()
 		{
-			// Reuses the GameTime computed by the latest update frame, so rendering sees the same
-			// elapsed and total time as that update.
+			// Uses the GameTime of the latest update frame, so rendering sees the elapsed time of
+			// all steps in that frame and the total time of the last one.
 			RenderPasses.Do(_gameTime);
 		}
 
